When the adapter under test misbehaves, the loopback PBX in the SIP tests fails badly or not at all. A silent adapter surfaces as a bare socket timeout that doesn't say which step stalled. Over TCP, an adapter that never connects blocks the test forever. One that closes the connection mid-message makes the PBX spin endlessly. Replies to malformed requests and sends before any contact fail with unrelated low-level errors. Each of these cases should end the test within the PBX's timeout, with a message that says what the PBX was waiting for or what was wrong.

The scripted PBX is the only thing standing between a broken adapter and a hung test run, so its failure behaviour matters as much as its happy path. Today `LoopbackPbx.Receive` handles UDP by calling `ReceiveFrom` on a socket whose `ReceiveTimeout` is 5000. If the adapter never sends, the call throws a raw `SocketException`. Its text comes from the operating system and says nothing about the PBX, the port, or which step in the script was being played. The test does fail, but the reader has to work out from the stack trace which `Receive` it was.

The TCP branch is worse. The first `Receive` calls `_listener.AcceptSocket()`, which has no timeout at all. If the adapter never opens a connection, perhaps because it picked the wrong transport or failed before sending, the test thread blocks in `AcceptSocket` indefinitely. The file's own header comment claims that a missing answer stalls the test only until the socket's receive timeout, and that is simply not true for the accept step.

Once connected, the header-collection loop reads until `_pending` contains a blank line. When the peer closes the connection, `Socket.Receive` returns 0. `Encoding.UTF8.GetString(_buffer, 0, 0)` then yields an empty string, `_pending` never changes, and the loop spins forever at full CPU. Take an adapter that sends "REGISTER sip:pbx.test SIP/2.0\r\nVia: SIP/2.0/TCP ..." and then closes before the terminating blank line. Under the present lines that test never ends. Under the new lines it ends at once with an `InvalidOperationException`. The message says the adapter closed the TCP connection on the PBX's port before ending a message, and quotes the text received so far. That quote is exactly what someone debugging the adapter wants to see.

My fix is to give the PBX one named timeout, `TimeoutMs`, and use it for the UDP receive timeout, the TCP receive timeout and a new bound on the accept. Its value stays 5000, so no step gets more or less time than today. The constant also lets every message state the real figure instead of repeating a literal. For the accept I use `AcceptSocketAsync()` followed by `Wait(TimeoutMs)`. If the wait returns false, I throw a `TimeoutException` saying the adapter never connected on the given port. On success, `_accept.Result` gives the same socket `AcceptSocket` would have returned.

The obvious alternative is a polling loop on `_listener.Pending()` with a sleep. That needs a `System.Threading` import and a hand-rolled deadline, and it does nothing the task-based accept doesn't already do. If the wait times out, the accept task is left pending. `Dispose` stops the listener, which faults that task, and nothing observes it, which is harmless in a test.

For the two receive paths I catch only `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I rethrow it as a `TimeoutException` that keeps the original as inner exception. Filtering on the code matters: a connection reset or any other socket error still propagates unchanged, so I hide nothing that isn't a timeout. The file already uses string interpolation, so an exception filter with `when` fits the language level.

For the UDP case the example is a test where the adapter never sends its REGISTER. Today the failure is a `SocketException` with a platform-specific timeout text. With the change it becomes "The PBX waited 5000 ms on UDP port N but the adapter sent nothing.", where N is the port the OS picked. For TCP the message also reports what was pending. That is either "nothing" or the partial header text in quotes, produced by a small `DescribePending` helper so the timeout and the closed-connection messages describe the buffer the same way.

`Send` has a quieter trap. Over UDP it answers whoever sent the last datagram, and `_client` stays null until the first `Receive`. A test that sends first, for instance one that plays an incoming INVITE before any login traffic, would get an `ArgumentNullException` from deep inside `SendTo`. Over TCP, sending before `_tcp` is set gives a `NullReferenceException`. Neither says that the script's order is the problem. I replace both with `InvalidOperationException`s whose messages say the PBX cannot send before it has heard from, or been connected to by, the adapter. Today's tests always receive before they send, so none of them will hit these checks. They protect the next test someone writes.

`Reply` echoes Via, From, To, Call-ID and CSeq from the request. `Header` returns an empty string for an absent header, so a request missing one of them still produces a reply, just one with an empty field. The adapter then cannot match it to a transaction and waits out its own timeout. The test fails much later with a message that points at the adapter rather than at the malformed request. I check the five echoed headers up front, collect the missing ones with LINQ (already imported), and throw an `ArgumentException` that names them and quotes the request.

Take a request with Via, From, To and Call-ID but no CSeq. Today the reply goes out as "CSeq: " with nothing after it. With the change the call throws "Cannot answer a request without CSeq: ..." before anything is sent.

I keep the messages in English. They are diagnostics of the test harness, not adapter output, and the German strings the tests assert against belong to the adapter and stay untouched. No assertion is removed or loosened. Every existing `Assert` still runs in the same order, and the happy paths of all four tests take the same branches as before. The only new failures are cases that previously hung, spun, or failed with an unrelated exception.

A few edge cases need care. `Receive` still resets `_client` to `IPAddress.Any` port 0 before each UDP read. After a timed-out receive, `_client` is therefore non-null, and a following `Send` would go to `0.0.0.0:0` rather than trip the new check. That is acceptable, because the timeout exception has already failed the test. On the TCP side, a receive that times out may leave the socket in an undefined state, but I throw immediately and `Dispose` closes it, so nothing reuses it. The zero-byte check comes before appending, so the quoted text is exactly what the adapter sent.

Two comments become false and need mending. The constructor's note says a silent client raises a `SocketException`, but now `Receive` turns that into a timeout error. The file header says a missing answer stalls the test until the socket's receive timeout, which now holds for the accept too and ends with a message naming what was awaited. I also reword the accept comment to say that an adapter that never connects fails the test rather than blocking it.

A test of the harness itself could pin this down. It would open a TCP `LoopbackPbx`, connect a plain socket, send half a header block and close it, then assert that `Receive` throws `InvalidOperationException` with the partial text in its message. A second case would never connect and assert a `TimeoutException` within a little more than the timeout. I leave those for later, since this work is about making the existing tests fail informatively.

@@ -4,7 +4,8 @@
  * the PBX on the test thread by reading one request at a time and answering it. Results are
  * checked through the return value, the adapter's line list and the log messages that arrive in
  * the shared logging queue. Each step depends on the one before it, so a missing answer stalls the
- * test until the socket's receive timeout.
+ * test until the PBX's timeout, which then fails it with a message naming what the PBX was waiting
+ * for and what had arrived so far; a connection the adapter drops mid-message fails it at once.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,12 @@
         /// </summary>
         string _pending = string.Empty;
 
+        /// <summary>
+        /// How long the PBX waits for the adapter to connect or to send, in milliseconds, before
+        /// failing the test with a message that says what it was waiting for.
+        /// </summary>
+        const int TimeoutMs = 5000;
+
         public int Port { get; }
 
         public LoopbackPbx(bool tcp)
@@ -58,9 +65,9 @@
             }
             else
             {
-                // The 5000 ms receive timeout makes a silent client raise a SocketException
-                // instead of hanging the test.
-                _udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = 5000 };
+                // The receive timeout makes a silent client end Receive with an error naming the
+                // port instead of hanging the test.
+                _udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { ReceiveTimeout = TimeoutMs };
                 _udp.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 Port = ((IPEndPoint)_udp.LocalEndPoint).Port;
             }
@@ -72,22 +79,50 @@
             if (_udp != null)
             {
                 _client = new IPEndPoint(IPAddress.Any, 0);
-                return Encoding.UTF8.GetString(_buffer, 0, _udp.ReceiveFrom(_buffer, ref _client));
+                try
+                {
+                    return Encoding.UTF8.GetString(_buffer, 0, _udp.ReceiveFrom(_buffer, ref _client));
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException($"The PBX waited {TimeoutMs} ms on UDP port {Port} but the adapter sent nothing.", ex);
+                }
             }
 
             if (_tcp == null)
             {
-                // The first TCP Receive blocks until the adapter connects, and later calls reuse
-                // that one connection.
-                _tcp = _listener.AcceptSocket();
-                _tcp.ReceiveTimeout = 5000;
+                // The first TCP Receive waits for the adapter to connect, and later calls reuse
+                // that one connection; an adapter that never connects fails the test instead of
+                // blocking it for good.
+                var _accept = _listener.AcceptSocketAsync();
+                if (!_accept.Wait(TimeoutMs))
+                {
+                    throw new TimeoutException($"The PBX waited {TimeoutMs} ms on TCP port {Port} but the adapter never connected.");
+                }
+                _tcp = _accept.Result;
+                _tcp.ReceiveTimeout = TimeoutMs;
             }
             // TCP is a stream, so data is collected until a blank line ends the header block; this
             // is enough only because every message in these tests sends Content-Length 0 with no
             // body.
             while (!_pending.Contains("\r\n\r\n"))
             {
-                _pending += Encoding.UTF8.GetString(_buffer, 0, _tcp.Receive(_buffer));
+                int _read;
+                try
+                {
+                    _read = _tcp.Receive(_buffer);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException($"The PBX waited {TimeoutMs} ms on TCP port {Port} for the end of a message but received {DescribePending()}.", ex);
+                }
+                // A read of zero bytes means the adapter closed the connection; without this check
+                // the loop would spin forever on an empty buffer.
+                if (_read == 0)
+                {
+                    throw new InvalidOperationException($"The adapter closed the TCP connection on port {Port} before ending a message; received {DescribePending()}.");
+                }
+                _pending += Encoding.UTF8.GetString(_buffer, 0, _read);
             }
             // For example, with "A\r\n\r\nB" pending, _end is 5, "A\r\n\r\n" is returned and "B"
             // stays for the next call.
@@ -97,11 +132,29 @@
             return _message;
         }
 
+        /// <summary>
+        /// The TCP text received but not yet returned, quoted, for error messages.
+        /// </summary>
+        string DescribePending()
+        {
+            return _pending.Length == 0 ? "nothing" : $"\"{_pending}\"";
+        }
+
         public void Send(string message)
         {
             var _bytes = Encoding.UTF8.GetBytes(message);
-            if (_udp != null) _udp.SendTo(_bytes, _client);
-            else _tcp.Send(_bytes);
+            if (_udp != null)
+            {
+                // Over UDP the answer goes to the sender of the last datagram, so there is no one
+                // to answer before the first Receive.
+                if (_client == null) throw new InvalidOperationException("The PBX cannot send over UDP before it has received a message from the adapter.");
+                _udp.SendTo(_bytes, _client);
+            }
+            else
+            {
+                if (_tcp == null) throw new InvalidOperationException("The PBX cannot send over TCP before the adapter has connected.");
+                _tcp.Send(_bytes);
+            }
         }
 
         public void Reply(string request, string status, string headers = "")
@@ -109,6 +162,13 @@
             // Echoes Via, From, To, Call-ID and CSeq from the request so the adapter can match the
             // response to its transaction, and tags To as a dialog partner would; each extra
             // header must end in CRLF.
+            // A request missing one of them could not be matched anyway, so the reply fails at
+            // once naming the header rather than leaving the adapter to time out.
+            var _missing = new[] { "Via", "From", "To", "Call-ID", "CSeq" }.Where(name => Header(request, name).Length == 0).ToArray();
+            if (_missing.Length > 0)
+            {
+                throw new ArgumentException($"Cannot answer a request without {string.Join(", ", _missing)}: \"{request}\"", nameof(request));
+            }
             Send($"SIP/2.0 {status}\r\nVia: {Header(request, "Via")}\r\nFrom: {Header(request, "From")}\r\nTo: {Header(request, "To")};tag=pbx\r\n" +
                  $"Call-ID: {Header(request, "Call-ID")}\r\nCSeq: {Header(request, "CSeq")}\r\n{headers}Content-Length: 0\r\n\r\n");
         }
